Clearing the background image of an skControl leaves it without any background. Once an image has been set, the background color is wiped to Color.Empty. Setting the image back to null does not bring the old color back. The control then paints no fill and skBackgroundColor reports Empty until someone sets the color again by hand. This is a problem wherever an image is shown only for a while, such as a temporary skin or a state picture. Clearing the image should restore the background color that was in effect before, or the last one set while the image was showing.

Today the skBackgroundImage setter stores the new image. If that image is not null, it overwrites mBackgroundColor with Color.Empty. Then, when AutoRefresh allows, it lays out and repaints. Nothing ever writes a real color back into mBackgroundColor except the skBackgroundColor setter. The setter's own comment admits that clearing the image leaves the color Empty. The field comment says Color.Empty means no fill. So a control whose image is removed is left unpainted behind its content, and its public color property reports Empty.

The cause is that the color is thrown away instead of being put aside. Wiping it is a reasonable way to make the image take over painting. But the only copy of the color is the field being wiped, so there is nothing to return to.

Suppose a control has skBackgroundColor set to Red, then gets an image, then has the image set to null. At present mBackgroundColor goes Red, then Empty, and stays Empty. skBackgroundColor returns Empty and nothing is filled. With the change, the sequence is Red, then Empty, then Red again, and the control fills red as it did before the image arrived.

I want to keep what the code already promises while an image is showing. mBackgroundColor still becomes Empty whenever a non-null image is set, so the getter keeps returning Empty during that time, exactly as now. The only new behaviour is on the way back.

To do that I keep a second protected field, mBackgroundColorBeforeImage, next to mBackgroundColor. The constructor seeds it from BackColor, just as it seeds mBackgroundColor. It records the color to return to when the image goes away.

There are two simpler options. One is to stop clearing the color at all. I reject it because it changes what skBackgroundColor reports while an image is set, and subclasses may rely on the Empty value. The other is to restore base.BackColor. I reject that because base.BackColor is only written by the skBackgroundColor setter, and it says nothing about colors a subclass may have written straight into the protected field.

The saved color has to follow two sources. The first is the skBackgroundColor setter. Any color assigned through it, with or without an image present, becomes the color to return to, so that setter also writes the saved field. Take an image being shown, then skBackgroundColor set to Blue, then the image cleared. Today the result is already Blue, because the setter wrote Blue into mBackgroundColor. With the change it is still Blue, because the saved field is Blue too.

The second source is whatever mBackgroundColor holds at the moment the control goes from having no image to having one. That covers subclasses that assign the protected field directly rather than through the property. To catch that moment, the image setter notes whether an image was present before storing the new one, and only snapshots when it was not.

That condition matters when one image replaces another. If the setter snapshotted on every non-null value, swapping image A for image B would save the Empty left behind by A. Clearing B would then restore Empty, which is the bug again. With the snapshot taken only on the first image, a color Red followed by image A, then image B, then null ends up Red.

The restore is also guarded: it only happens when an image was actually present before the null arrives. Setting null on a control that never had an image therefore leaves mBackgroundColor exactly as it is. A subclass that wrote its own value into the field without ever using an image keeps that value.

One case stays imperfect. A subclass could write mBackgroundColor directly while an image is showing, bypassing skBackgroundColor. That value is not captured, and clearing the image restores the older saved color. That seems acceptable, since such a value was never painted anyway. Subclasses that want a color to survive should go through the property, which is probably what they do already.

Nothing else in the setter moves. The layout and repaint under AutoRefresh still follow, now after the color is restored, so the repaint already sees the right color. base.BackColor is untouched in both directions, and so are the child controls. Setting the image never changed either of them, so they still carry the color from the last skBackgroundColor call and need no update on restore. The shadow color is not involved. The comments on the image setter, on skBackgroundColor and on the mBackgroundColor field have to be rewritten, since they currently describe the lost color as intended behaviour.

A test should pin down several sequences. Red, then an image, then null gives skBackgroundColor equal to Red. Red, then image A, then image B, then null also gives Red. An image, then Blue, then null gives Blue. An image alone still reports Empty while it is set. Setting null on a control that never had an image leaves the color unchanged. Finally, a subclass that writes mBackgroundColor directly before setting an image should get that value back after clearing it.

@@ -45,6 +45,7 @@
             this.mSuperviewReceiveMessage = false;
             this.mUseHandCursor = false;
             this.mBackgroundColor = this.BackColor;
+            this.mBackgroundColorBeforeImage = this.BackColor;
             this.mBackgroundColorShadow = Color.Empty;
             this.mLastSize = base.Size;
             this.mLastLocation = base.Location;
@@ -228,7 +229,8 @@
         /// <summary>
         /// The setter clears any shadow, so a shadow has to be set after the color. The color is
         /// pushed to base.BackColor, then the control repaints, then the color is copied to direct
-        /// child controls.
+        /// child controls. The color is also remembered as the one to restore when the background
+        /// image is cleared, even if it is set while an image is showing.
         /// </summary>
         [Description("控件的背景颜色")]
         public virtual Color skBackgroundColor
@@ -240,6 +242,7 @@
             set
             {
                 this.mBackgroundColor = value;
+                this.mBackgroundColorBeforeImage = value;
                 this.mBackgroundColorShadow = Color.Empty;
                 base.BackColor = value;
                 this.Refresh();
@@ -323,9 +326,11 @@
         }
         /// <summary>
         /// A non-null image sets mBackgroundColor to Color.Empty, so DrawBackground stops filling.
-        /// Setting the image back to null does not restore the color; it stays Empty until
-        /// skBackgroundColor is set again. The setter does not resize the control; AdjustSize or
-        /// skAutoSizeByBackgroudImage does that.
+        /// The color in use when the first image arrives is kept in mBackgroundColorBeforeImage;
+        /// replacing one image with another keeps that saved color. Setting the image back to null
+        /// after an image was shown restores the saved color, or the last one given to
+        /// skBackgroundColor while the image was showing. The setter does not resize the control;
+        /// AdjustSize or skAutoSizeByBackgroudImage does that.
         /// </summary>
         [Description("控件的背景图片")]
         public virtual Image skBackgroundImage
@@ -336,10 +341,21 @@
             }
             set
             {
+                bool hadImage = this.mBackgroundImage != null;
                 this.mBackgroundImage = value;
                 if (value != null)
                 {
+                    if (!hadImage)
+                    {
+                        // Keep the color the first image hides, so clearing the image can bring
+                        // it back; a later image must not overwrite it with Empty.
+                        this.mBackgroundColorBeforeImage = this.mBackgroundColor;
+                    }
                     this.mBackgroundColor = Color.Empty;
+                }
+                else if (hadImage)
+                {
+                    this.mBackgroundColor = this.mBackgroundColorBeforeImage;
                 }
                 if (this.AutoRefresh)
                 {
@@ -912,9 +928,17 @@
 
                                             /// <summary>
                                             /// Color.Empty here means no fill; a non-null
-                                            /// background image sets it to Empty.
+                                            /// background image sets it to Empty, and clearing
+                                            /// the image restores mBackgroundColorBeforeImage.
                                             /// </summary>
                                             protected Color mBackgroundColor;
+
+                                            /// <summary>
+                                            /// The color to restore when the background image is
+                                            /// cleared; taken when the first image is set and
+                                            /// updated by every skBackgroundColor assignment.
+                                            /// </summary>
+                                            protected Color mBackgroundColorBeforeImage;
 
                                             protected Color mBackgroundColorShadow;
 
